When a card's video is playing fullscreen in the interstitial popup, the close gesture dismisses the whole popup at once. The popup keeps no record that the video is fullscreen, and it never asks the player to leave that mode when it goes away. Please make the first close gesture during fullscreen return the user to the card, with the next one closing the popup as it does today. If the popup closes some other way, fullscreen should be left too. Pages should also be able to bind to whether the video is currently fullscreen.

The popup has two fullscreen commands, EnterFullScreen and ExitFullScreen, and each is a pure pass-through. Entering runs EnterFullScreenbase?.Execute(view), leaving runs ExitFullScreenbase?.Execute(null), and neither leaves a trace behind. Once the enter request is forwarded, the view model cannot tell a card shown in its normal layout from one whose video covers the screen.

That matters in OnCloseTapped. Inside its try block it goes straight to RequestClose.Invoke(null), whatever the video is doing. A user who has put the video in fullscreen and makes the close gesture most likely wants to get back to the card, which is how players usually behave. Here the gesture throws away the card as well, together with the button that leads to its link.

The second half of the gap is in OnDialogClosed. It calls the base handling and then publishes EVENT_BACKPRESSED_INTERSTITIALCARD, with no request to leave fullscreen in between. Whatever the enter command changed in the surrounding page, such as layout or orientation, is probably only undone by the exit command. If the popup disappears while the video is fullscreen, nothing in this method asks for that to happen.

Both halves need one missing fact, so I start by recording it: a bool field with a bindable property, IsVideoFullScreen, written in the same SetProperty style as IsVideoAvailable beside it. The getter is public so a page can hide or restyle its own elements while the video fills the screen. The setter is private, because a page writing the value would break the link between the state and the commands that are supposed to drive it.

The state should change only when something really happened. If EnterFullScreenbase is null, the present command does nothing, and in that case I leave the state alone too. When it is set, I forward the view first and record fullscreen afterwards. A handler that throws therefore still lets its exception out, as it does now, and the view model does not go on believing that fullscreen was reached.

Leaving works in the opposite order. I clear the state first and then forward to ExitFullScreenbase, still with the null-conditional call. If the handler throws, the state is already false, so the next close gesture goes through to RequestClose rather than trying to leave fullscreen again and again. ExitFullScreen keeps forwarding every time it is executed, even if the state is already false, because whoever binds it today may count on that.

For the close paths I want one small question answered: was there a fullscreen video, and has it been asked to leave? LeaveFullScreenIfActive returns false when the state is false or when ExitFullScreenbase is null, and otherwise leaves fullscreen and returns true. The null check is important. A page could supply only the enter command, and swallowing a close gesture with no means of leaving fullscreen would take a tap from the user and give nothing back.

Take a page that sets both commands, and a user who enters fullscreen and then makes the close gesture. Under the present lines the enter command runs once, RequestClose receives null, and the exit command is never run. Under the new lines the gesture runs the exit command once, IsVideoFullScreen goes from true to false, and RequestClose is not called. A second gesture finds the state false and passes null to RequestClose, exactly as a single gesture does now.

Now take a page that sets EnterFullScreenbase and leaves ExitFullScreenbase null. Entering turns the state to true, but the close gesture gets false from the helper and invokes RequestClose with null on the first tap, the same result as today. And for a card whose video never goes fullscreen, or a card with no video at all, the state is false throughout and the first gesture closes the popup.

The gesture is not the only way out. The card button closes with the selected card, and the dialog service may have routes of its own. Rather than repeat the check on each route, I put it in OnDialogClosed, after the base call and before the event is published, so that subscribers react once the page has been asked to restore itself. After that the state is set to false unconditionally, which covers the page that has no exit command.

That call gets its own try and catch, logging through LogUtil with the message shape used in this class. Without it, an exit handler that fails because its view is already being torn down would stop the back-pressed event from going out, and today that event follows the base handling directly. Losing it over a cosmetic step would be a bad trade, so the failure is logged and the event is still published.

I considered having the gesture leave fullscreen and close the popup in one go. It is shorter, but the user still loses the card when they probably only meant to shrink the video, so it settles the leftover layout and not the surprise. I also considered leaving it all to the page that supplies the base commands. Every such page would then have to intercept OnCloseTap by itself, while the view model already sits between the gesture and the close request.

One limit remains. The state follows the commands, so if a player drops out of fullscreen by itself without executing ExitFullScreen, the state stays true and the next close gesture is spent on an exit request that is no longer needed. It clears the state, so the gesture after it closes the popup. It still has to be checked that the exit handlers tolerate being run twice, since a player asked to leave may well report back through ExitFullScreen. The popup is registered by its type in the core module, and nothing about its construction has to change.

A test should pin down the gesture sequence with counting commands: enter, close, close gives one exit and then one null result. It should also check that a missing exit command closes on the first gesture, that a missing enter command leaves IsVideoFullScreen false, and that OnDialogClosed during fullscreen runs the exit command once and still publishes when that command throws. The header comment describes the close gesture and the fullscreen commands, so I bring it into line with the new behaviour.

@@ -2,10 +2,12 @@
  * Backs a bottom popup that shows one interstitial card handed over in the dialog parameters.
  * OnDialogOpened sets two global flags, reads the card, builds a video URL from its media link
  * type, logs a "Card Displayed" usage event and, when a page name parameter is present, marks the
- * card as read on a background task. The close gesture passes null to RequestClose, while the card
- * button passes the selected card and logs a "Card Click" event. OnDialogClosed then publishes a
- * back-pressed event, and the fullscreen commands forward to the settable EnterFullScreenbase and
- * ExitFullScreenbase commands, doing nothing while those are null.
+ * card as read on a background task. The close gesture first leaves a fullscreen video and
+ * otherwise passes null to RequestClose, while the card button passes the selected card and logs a
+ * "Card Click" event. OnDialogClosed leaves fullscreen if it is still active and then publishes a
+ * back-pressed event. The fullscreen commands forward to the settable EnterFullScreenbase and
+ * ExitFullScreenbase commands, forwarding nothing while those are null, and keep
+ * IsVideoFullScreen up to date.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Events;
@@ -30,6 +32,10 @@
         private string _thrivePageName;
         private bool _isVideoAvailable;
         /// <summary>
+        /// True from a forwarded enter request until fullscreen is left or the dialog is closed.
+        /// </summary>
+        private bool _isVideoFullScreen;
+        /// <summary>
         /// Holds the href after any per-provider suffix has been added; it stays unset when the
         /// card is not a video card or has no href.
         /// </summary>
@@ -43,7 +49,7 @@
         /// <summary>
         /// Relay command for Full Screen Enter event
         /// </summary>
-        public RelayCommand<View> EnterFullScreen => new RelayCommand<View>((view) => EnterFullScreenbase?.Execute(view));
+        public RelayCommand<View> EnterFullScreen => new RelayCommand<View>((view) => EnterVideoFullScreen(view));
 
         /// <summary>
         /// Relay command for Full Screen Enter event
@@ -53,7 +59,7 @@
         /// <summary>
         /// Relay command for Full Screen Exit event EXIT_FULL_SCREEN
         /// </summary>
-        public RelayCommand ExitFullScreen => new RelayCommand(() => ExitFullScreenbase?.Execute(null));
+        public RelayCommand ExitFullScreen => new RelayCommand(() => ExitVideoFullScreen());
 
         /// <summary>
         /// Relay command for Full Screen Exit event
@@ -91,6 +97,19 @@
         public override void OnDialogClosed()
         {
             base.OnDialogClosed();
+            try
+            {
+                // The close gesture leaves fullscreen by itself; this covers every other way the
+                // popup can close while the video is still fullscreen.
+                LeaveFullScreenIfActive();
+            }
+            catch (Exception e)
+            {
+                // A failing exit command must not keep the event below from being published.
+                LogUtil.Instance.Error("InterstitialBottomPopupViewModel", "OnDialogClosed - Failed." + e?.StackTrace);
+            }
+            // Also resets the state when no exit command was set.
+            IsVideoFullScreen = false;
             // Raised with no payload after the base close handling, on every call of this method.
             PubSubManager.Instance.Publisher<EVENT_BACKPRESSED_INTERSTITIALCARD>();
         }
@@ -119,6 +138,15 @@
         {
             get { return _isVideoAvailable; }
             set { SetProperty(ref _isVideoAvailable, value); }
+        }
+        /// <summary>
+        /// Indicates whether the card's video is currently shown in full screen
+        /// </summary>
+        public bool IsVideoFullScreen
+        {
+            get { return _isVideoFullScreen; }
+            // Only the fullscreen commands and the close handling change this.
+            private set { SetProperty(ref _isVideoFullScreen, value); }
         }
         /// <summary>
         /// Media Link Source
@@ -233,12 +261,62 @@
         }
 
         /// <summary>
+        /// Forwards the enter request and remembers that the video is in full screen
+        /// </summary>
+        /// <param name="view"></param>
+        private void EnterVideoFullScreen(View view)
+        {
+            // Nothing goes fullscreen while no enter command is set, so the state is left alone.
+            if (EnterFullScreenbase == null)
+            {
+                return;
+            }
+
+            EnterFullScreenbase.Execute(view);
+            // Set after the call, so a handler that throws does not count as fullscreen.
+            IsVideoFullScreen = true;
+        }
+
+        /// <summary>
+        /// Forgets the full screen state and forwards the exit request
+        /// </summary>
+        private void ExitVideoFullScreen()
+        {
+            // Cleared before the call, so a handler that throws cannot block the next close
+            // gesture.
+            IsVideoFullScreen = false;
+            ExitFullScreenbase?.Execute(null);
+        }
+
+        /// <summary>
+        /// Leaves full screen when the video is in it and an exit command is set
+        /// </summary>
+        /// <returns>True when the exit request was forwarded</returns>
+        private bool LeaveFullScreenIfActive()
+        {
+            if (!IsVideoFullScreen || ExitFullScreenbase == null)
+            {
+                return false;
+            }
+
+            ExitVideoFullScreen();
+            return true;
+        }
+
+        /// <summary>
         /// Invokes on close button clicked event
         /// </summary>
         private void OnCloseTapped()
         {
             try
             {
+                // While the video is fullscreen the gesture only returns to the card; the next
+                // one closes the popup.
+                if (LeaveFullScreenIfActive())
+                {
+                    return;
+                }
+
                 // A null result tells the opener the popup was dismissed rather than closed
                 // through the card button.
                 RequestClose.Invoke(null); // Close the popup
